The order report queries drop every filter as soon as one of the two dates is missing. Someone who sets only a start date, or only a state and archive flag, gets the plain select with all orders, and nothing says that their choices were ignored. Let a caller opt in to open-ended ranges, so that one date limits the default and summary queries on its own side only, and the state and archive filters of the default query work without any date. Unless a caller opts in, every query must stay exactly as it is today.

Both GetDefaultSelectQuery and GetSummarySelectQuery open with the same test: minDate and maxDate must both differ from DateTime.MinValue. If either date still has that value, the default query adds no filter at all, and its own comment says that this includes the state filter. So the dates do two jobs here. They supply the bounds of the range, and they also decide whether any filtering happens.

That second job causes the problem. A caller who wants every order placed since a given day has no natural way to ask for it, because leaving MaxDate alone discards the start date as well. A caller who wants all completed orders, whenever they were placed, has to invent two dates that are wide enough. In both cases the result is not an error but a longer list, which is easy to mistake for a correct one.

I could simply relax the test so that any date that is set gets applied. That would change what existing callers receive: code that sets one date, or only a state, gets everything today, and it may rely on that. OrderState also starts at NotSelected, so a fresh collection with no dates would suddenly ask for orders in that state. I therefore want the new behaviour behind a switch that is off by default.

The switch is a public boolean property, AllowOpenDateRange, backed by a field that starts as false. It follows the shape of ShowAll, which is also a plain property over a private boolean field. I leave off any storage attribute, as MinDate and ShowAll do, because the switch describes how a query is built. I infer that the attribute controls what is persisted, so leaving it off is probably the safe choice.

The decision about filtering moves into one private method, CanApplyFilters, which returns true when the switch is on or when both dates are set. With the switch off it is the same condition as the present one. Both query methods ask it, so they cannot drift apart on when a missing date matters. I make it a method rather than a property because the base class probably inspects properties, and I do not want to offer it a new one without need.

The range itself is formatted in three places now, each with its own copy of the date format and the SafeAddDay call. Supporting a missing side in each copy would mean three sets of branches. Instead, GetDateCondition builds the text once: a lower bound if minDate is set, an upper bound if maxDate is set, AND between them if both are there, and an empty string if neither is. The callers keep responsibility for their own WHERE and for the parentheses.

The date literals must not change. FormatDateLiteral uses the same "#MM/dd/yyyy#" pattern with the invariant culture, so the time of day is still dropped. The upper bound is still SafeAddDay(maxDate) with a strict less-than, also when it stands alone. I assume from its name that SafeAddDay gives the following day, and it receives the same argument as before.

An example shows the gap. Take MinDate as 5 March 2024, MaxDate unset, FilterState as Completed and FilterIsArchived as false. The present lines return the bare base select, so the date and the state are both lost. With the switch on, the new lines append a where clause with IsArchived=False and OrderState='Completed' in parentheses, followed by AND PlacedDate >= #03/05/2024#. With the switch off, the same input still gives the bare select.

The mirrored case uses ShowAll with only MaxDate set, again to 5 March 2024. Today this too returns everything. With the switch on, the result ends in WHERE (PlacedDate < #03/06/2024#), provided that SafeAddDay adds one day as I expect. The summary query for the same dates carries the same condition without the parentheses, since it ignores state, archive flag and ShowAll anyway.

The awkward case is the switch on with no date at all. With ShowAll there is then nothing left to narrow by, and a careless concatenation would produce WHERE followed by empty parentheses, which is not valid SQL. So that branch returns the base select when the date condition is empty. The summary query does the same by entering its filter block only when the condition has some text. The path for a chosen state still has its own clause and only leaves out the trailing AND.

One consequence deserves care: with the switch on and FilterState never assigned, the default query asks for OrderState='NotSelected'. That already happens today when both dates are set and ShowAll is false, so I keep the rule instead of giving NotSelected a special meaning. A caller who opts in and wants every state sets ShowAll, exactly as with a closed range.

For callers who do not opt in, I want the text to match character by character, not merely in meaning. The present summary query has two spaces between where and PlacedDate, one from each literal, so the new literal keeps both. The state path has a space after its closing parenthesis and another before AND, and both remain. OrderTests sets FilterState, MinDate and MaxDate and reads DefaultSelectQuery and the summary query, so it should get the same strings as before.

Several comments would become false or incomplete otherwise. The header says that the filters only apply when both dates are set, and the comment above the first condition says the same about a missing date, so both need to mention the switch. The note on the state clause places it before the date range, which may now be absent. The explanation of the literal format belongs with the method that writes the literal, and the remark about the upper bound moves to the place where that bound is built.

A test should pin down the default first: with the switch off and one date missing, both queries equal GetAllOrderQery, and with both dates set they equal the present text. With the switch on, it should cover only a start date, only an end date and no date, each with ShowAll on and off, plus the summary query. The checks on the last case matter most, because an empty condition is where a broken clause could slip in. It is also worth checking that a range with both dates gives identical text whether the switch is on or off.

@@ -1,9 +1,11 @@
 /*
  * Builds the select queries for a list of OrderReport rows. It narrows them by placed date and,
  * unless ShowAll is set, also by archive flag and order state. Callers set MinDate, MaxDate,
- * FilterState, FilterIsArchived and ShowAll before asking for a query, and the filters only apply
- * when both dates are set. Besides the default query it offers a summary query filtered by date
- * only, an unfiltered query and a lookup by server id, all built on the base class's plain select.
+ * FilterState, FilterIsArchived and ShowAll before asking for a query. The filters only apply when
+ * both dates are set, unless AllowOpenDateRange is on: then a single date limits the query on its
+ * own side, and the state and archive filters apply even with no date. Besides the default query
+ * it offers a summary query filtered by date only, an unfiltered query and a lookup by server id,
+ * all built on the base class's plain select.
  */
 #region
 
@@ -34,6 +36,10 @@
         private DateTime minDate = DateTime.MinValue;
         private DateTime maxDate = DateTime.MinValue;
         private bool showAllStatuses = false;
+        /// <summary>
+        /// Off by default, so a query with a missing date stays unfiltered.
+        /// </summary>
+        private bool allowOpenDateRange = false;
 
         #region Construction
 
@@ -78,6 +84,17 @@
             return base.GetDefaultSelectQuery() + string.Format(" WHERE ServerId={0}", orderServerId);
         }
 
+        /// <summary>
+        /// When set, a missing MinDate or MaxDate leaves only that side of the range open, and the
+        /// state and archive filters apply even if neither date is set. When not set, the queries
+        /// are filtered only if both dates are set.
+        /// </summary>
+        public bool AllowOpenDateRange
+        {
+            get { return allowOpenDateRange; }
+            set { allowOpenDateRange = value; }
+        }
+
         public DateTime MinDate
         {
             get { return minDate; }
@@ -93,19 +110,20 @@
         protected override string GetDefaultSelectQuery()
         {
             
-            // With either date left at MinValue no filter is added at all, not even the state
-            // filter.
-            if (minDate != DateTime.MinValue && maxDate != DateTime.MinValue)
+            // Without AllowOpenDateRange, either date left at MinValue means that no filter is
+            // added at all, not even the state filter.
+            if (CanApplyFilters())
             {
                 string query;
+                string dateCondition = GetDateCondition();
                 if (showAllStatuses)
                 {
-                    // Dates are written as hash-delimited month/day/year literals in the invariant
-                    // culture, which drops any time of day. The upper bound is
-                    // SafeAddDay(maxDate), compared with a strict less-than.
-                    query = base.GetDefaultSelectQuery() +
-                        string.Format(" WHERE (PlacedDate >= {0} AND PlacedDate < {1})",
-                                      minDate.ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture), DateTimeUtils.SafeAddDay(maxDate).ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture));
+                    // With every state shown and no date set there is nothing to narrow by.
+                    if (dateCondition.Length == 0)
+                    {
+                        return base.GetDefaultSelectQuery();
+                    }
+                    query = base.GetDefaultSelectQuery() + " WHERE (" + dateCondition + ")";
                     Logger.Debug("DefaultSelectQuery {0}", query);
                     return query;
                 }
@@ -114,11 +132,13 @@
                 if (!showAllStatuses)
                 {
                     // The state is written by its enum name inside quotes and the archive flag as
-                    // True or False, grouped in parentheses before the date range.
+                    // True or False, grouped in parentheses before the date range, if there is one.
                     query = base.GetDefaultSelectQuery() + " where (IsArchived=" + ((FilterIsArchived) ? "True" : "False") +
-                            " and OrderState='" + FilterState + "' ) " +
-                            string.Format(" AND PlacedDate >= {0} AND PlacedDate < {1}", minDate.ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture),
-                                      DateTimeUtils.SafeAddDay(maxDate).ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture));
+                            " and OrderState='" + FilterState + "' ) ";
+                    if (dateCondition.Length > 0)
+                    {
+                        query += " AND " + dateCondition;
+                    }
                     Logger.Debug("DefaultSelectQuery {0}", query);
                     return query;
                 }
@@ -128,12 +148,11 @@
         }
         public string GetSummarySelectQuery()
         {
-            if (minDate != DateTime.MinValue && maxDate != DateTime.MinValue)
+            string dateCondition = CanApplyFilters() ? GetDateCondition() : string.Empty;
+            if (dateCondition.Length > 0)
             {
                 // Applies the date range only; state, archive flag and ShowAll are ignored here.
-                string query = base.GetDefaultSelectQuery() +
-                    " where " + string.Format(" PlacedDate >= {0} AND PlacedDate < {1}",
-                                minDate.ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture), DateTimeUtils.SafeAddDay(maxDate).ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture));
+                string query = base.GetDefaultSelectQuery() + " where  " + dateCondition;
                 Logger.Debug("DefaultSelectQuery {0}", query);
                 return query;
             }
@@ -152,5 +171,47 @@
             get { return showAllStatuses; }
             set { showAllStatuses = value; }
         }
+
+        /// <summary>
+        /// True when the queries may be narrowed: always with AllowOpenDateRange, otherwise only
+        /// when both dates are set.
+        /// </summary>
+        private bool CanApplyFilters()
+        {
+            return allowOpenDateRange ||
+                (minDate != DateTime.MinValue && maxDate != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Builds the PlacedDate condition for the dates that are set, without WHERE or a leading
+        /// AND. The result is empty when neither date is set.
+        /// </summary>
+        private string GetDateCondition()
+        {
+            string condition = string.Empty;
+            if (minDate != DateTime.MinValue)
+            {
+                condition = "PlacedDate >= " + FormatDateLiteral(minDate);
+            }
+            if (maxDate != DateTime.MinValue)
+            {
+                if (condition.Length > 0)
+                {
+                    condition += " AND ";
+                }
+                // The upper bound is SafeAddDay(maxDate), compared with a strict less-than.
+                condition += "PlacedDate < " + FormatDateLiteral(DateTimeUtils.SafeAddDay(maxDate));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes a date as a hash-delimited month/day/year literal in the invariant culture,
+        /// which drops any time of day.
+        /// </summary>
+        private static string FormatDateLiteral(DateTime date)
+        {
+            return date.ToString("#MM/dd/yyyy#", CultureInfo.InvariantCulture);
+        }
     }
 }
